We can turn a GPS position into local grid coordinates, but not a GPS heading, so a vehicle can be placed on the local grid but not oriented. The bearing offset offers no help: it is a difference of slopes, not an angle, and reads zero for control lines running due east or north.

Please provide a conversion from a GPS position and true heading to a local grid bearing in degrees, failing with a message when there is no heading or the position is at a pole. Make the bearing offset a real clockwise angle in degrees, between -180 and 180, and zero if either control pair is a single point.

The header comment describes a class that turns longitude and latitude into local grid coordinates, and the only hint of direction in it is m_bearingOffset. Its own comment says the value is set from the control points and only read back through GetBearingOffset. A caller who wants to know which way something points on the local grid therefore has that one number, and the first question is whether it can be trusted.

It cannot. SetBearingOffset divides the northing difference of each control pair by its easting difference and subtracts one quotient from the other. A quotient like that is a slope, and the difference of two slopes is not the angle between two lines. The same rotation gives different numbers depending on how the control line happens to lie, so no caller can convert the result into an angle afterwards without knowing the control points.

The comment's own example shows it. From points (0,0) and (10,10) give a slope of 1, to points (0,0) and (10,20) give 2, and the offset is 1. As bearings clockwise from grid north, the first line runs at 45 degrees and the second at about 26.57, so the true offset is about -18.43 degrees. Even the sign is opposite, because a steeper slope means a smaller bearing.

The zero rule makes it worse. If either difference is zero, the slope is taken as zero, so a line due east and a line due north look identical. With from points (0,0) and (100,0) and to points (0,0) and (0,100), both slopes come out as 0 and so does the offset, although the control line has turned by a quarter circle. Under the new lines the bearings are 90 and 0, and the offset is -90. Division also discards the direction along the line: from (0,0) and (10,10) to (0,0) and (-10,-10) gives 1 on both sides and an offset of 0, where the real answer is a half turn.

So I compute each bearing with Math.Atan2, passing the easting difference first and the northing difference second, which yields an angle clockwise from north with the quadrant kept. The offset is the to bearing minus the from bearing, meaning the amount to add to a projected grid bearing to get a local one. I wrap it so it starts at -180 and stays below 180; a half turn is always reported as -180. Without wrapping, bearings of 170 and -170 would report -340 rather than 20.

A pair whose two points coincide has no direction at all. Today that pair counts as slope zero and the other pair's slope leaks into the offset on its own. I set the offset to 0 when either pair is like that. I do not make it an error, because SetBearingOffset returns nothing and a value that is only read back should not start refusing parameters that are accepted now.

The tempting way to convert a heading is to add this corrected offset to it. That would be wrong away from the central meridian. A GPS heading refers to true north, while the offset relates projected grid north to local grid north, and the two norths differ by the convergence of the projection. For a transverse Mercator style projection, three degrees of longitude off the meridian at latitude 50 that is roughly 2.3 degrees, which is far too much to ignore when orienting a machine.

I could write a convergence formula, but it would have to match whatever projection the geographic object applies, and it would leave out the small turn from the datum shift. Sending two nearby points through ConvertGPSToLocalGrid and measuring the bearing between the results takes in every stage without my restating any of them. It costs two point conversions per heading, which I accept for one source of truth. The offset stays out of that calculation, and the field comment says so.

The two points lie 50 metres behind and 50 metres ahead of the position along the heading. Placing them symmetrically means the measured line represents the direction at the position itself rather than part way along it. A total of 100 metres is short against the curvature of the projection, and long enough that a millimetre of noise in a coordinate costs less than a thousandth of a degree.

To place them I need metres turned into degrees of latitude and longitude, and a sphere is not quite good enough: near the equator the two radii of curvature differ by about 0.7 percent, which can bend a diagonal heading by almost 0.2 degrees. I use the WGS84 meridian and parallel radii instead, since GPS positions refer to that ellipsoid and not to the local one. At latitude 60 with a heading of 90, the parallel radius is about 3197 kilometres, so the longitude step is about 0.0009 degrees and the latitude step is practically zero.

Some inputs have no answer. A heading of NaN is a natural way to say that a receiver has none, and it would otherwise run through the arithmetic into the result. Close to a pole the longitude step grows without limit, so I refuse when the parallel radius is no more than the step itself. Both cases return false with a message and a NaN bearing. The points go in at height zero; height probably has only a negligible sideways effect in the datum shift, and it is the same for both points.

An object without parameters needs no separate check. The header states that ConvertGPSToLocalGrid refuses to run until the flag is set, and the new method hands back the false result and the errorMessage from that call. One limit remains to be checked: beside the 180 degree meridian the two longitudes can fall either side of it, and I do not wrap them, because values just past 180 probably suit a projection whose central meridian is on the near side. How the datum object treats such values should be confirmed if a site lies there.

Existing callers keep what they have. GridTransformation calls Initialise, SetGridTranslationParameters and ConvertGPSToLocalGrid, and none of those signatures change. The visible difference is the value from GetBearingOffset, so its unit, sign and range belong in a comment on the method. Any code that has come to rely on the old slope difference would have to be looked at, but I doubt a number of that kind has a sensible use.

Tests should pin the offset for the cases above: about -18.43, -90 for the quarter turn, -180 for the reversed line, and 0 when a pair coincides. For headings, identical control pairs on the central meridian should give back nearly the same heading, and the quarter turn pair should bring a heading of 90 there close to north. That last comparison has to be made around the circle, because a result just under 360 is as right as one just above 0. A NaN heading, latitude 90 and an object without parameters should each return false with a message.

@@ -4,7 +4,9 @@
  * objects. SetGridTranslationParameters loads the ellipsoid, datum shift, projection and two-point
  * plane values into them and sets the initialised flag. ConvertGPSToLocalGrid refuses to run until
  * that flag is set. The stored height adjustment decides two things: whether the datum shift
- * carries height, and whether a local height is returned at all.
+ * carries height, and whether a local height is returned at all. ConvertGPSHeadingToLocalGrid turns
+ * a heading from true north into a local grid bearing by converting two points on either side of
+ * the position and measuring the direction between them.
  */
 using System;
 using GRDCONVERTERLib;
@@ -25,8 +27,9 @@
         private Geographic m_geographic;
 
         /// <summary>
-        /// Set from the control points by SetBearingOffset and only read back through
-        /// GetBearingOffset; the conversion path does not use it.
+        /// Clockwise angle in degrees from the control line on the projected grid to the same line
+        /// on the local grid. Set by SetBearingOffset and only read back through GetBearingOffset;
+        /// neither the position nor the heading conversion uses it.
         /// </summary>
         private double m_bearingOffset;
         private bool m_initialised;
@@ -36,6 +39,14 @@
         /// NaN local height.
         /// </summary>
         private double m_heightAdjustment = double.NaN;
+
+        // The WGS84 ellipsoid, which GPS positions and headings refer to.
+        private const double Wgs84MajorSemiAxisMetres = 6378137.0;
+        private const double Wgs84Flattening = 1.0 / 298.257223563;
+
+        // Distance from the position to each of the two points a heading is measured between.
+        private const double HeadingStepMetres = 50.0;
+        private const double DegreesPerRadian = 180.0 / Math.PI;
 
         public bool SetGridTranslationParameters(double majorSemiAxisMetres, double flattening, double deltaX, double deltaY, double deltaZ,
                                           double centralScaleFactor, double falseEast, double falseNorth, 
@@ -188,33 +199,83 @@
         private void SetBearingOffset(double fromGridPt1East, double fromGridPt1North, double fromGridPt2East, double fromGridPt2North,
                                       double toGridPt1East, double toGridPt1North, double toGridPt2East, double toGridPt2North)
         {
-            // Each pair gives a ratio of northing difference over easting difference, and the
-            // ratio is zero when either difference is zero. For example, from points (0,0) and
-            // (10,10) give -10/-10 = 1, and to points (0,0) and (10,20) give -20/-10 = 2, so the
-            // offset is 1.
-            double fromNorthDiff = fromGridPt1North - fromGridPt2North;
-            double fromEastDiff = fromGridPt1East - fromGridPt2East;
+            // Each pair gives the bearing of the line from its point 1 to its point 2. For example,
+            // from points (0,0) and (10,10) give 45 degrees, and to points (0,0) and (10,20) give
+            // about 26.57, so the offset is about -18.43.
             double fromBearing;
-            if (fromNorthDiff == 0 || fromEastDiff == 0)
-                fromBearing = 0;
+            double toBearing;
+            if (TryGetGridBearing(fromGridPt1East, fromGridPt1North, fromGridPt2East, fromGridPt2North, out fromBearing) &&
+                TryGetGridBearing(toGridPt1East, toGridPt1North, toGridPt2East, toGridPt2North, out toBearing))
+                m_bearingOffset = WrapDegrees(toBearing - fromBearing, -180.0);
             else
-                fromBearing = fromNorthDiff/fromEastDiff;
-
-            fromNorthDiff = toGridPt1North - toGridPt2North;
-            fromEastDiff = toGridPt1East - toGridPt2East;
-            double toBearing;
-            if (fromNorthDiff == 0 || fromEastDiff == 0)
-                toBearing = 0;
-            else
-                toBearing = fromNorthDiff/fromEastDiff;
-
-            m_bearingOffset = toBearing - fromBearing;
-        }
-
-
+                m_bearingOffset = 0;
+        }
+
+
+        /// <summary>
+        /// Returns the angle in degrees to add to a projected grid bearing to get a local grid
+        /// bearing. It is clockwise positive, from -180 up to but not including 180, and zero when
+        /// the two points of either control pair coincide.
+        /// </summary>
         public double GetBearingOffset()
         {
             return m_bearingOffset;
+        }
+
+        /// <summary>
+        /// Convert a GPS heading at a position to a bearing on the Local Grid.
+        /// </summary>
+        /// <param name="gpsLong">The easting/x in decimal degrees.</param>
+        /// <param name="gpsLat">The northing/y in decimal degrees.</param>
+        /// <param name="gpsHeading">The heading in degrees, clockwise from true north.</param>
+        /// <param name="localBearing">The bearing in degrees clockwise from local grid north, from 0 up to 360; NaN on failure.</param>
+        /// <param name="errorMessage">Filled if the conversion fails; contains the error message.</param>
+        /// <returns>
+        /// Returns true if the conversion was successful, otherwise false.
+        /// </returns>
+        public bool ConvertGPSHeadingToLocalGrid(double gpsLong, double gpsLat, double gpsHeading,
+                                                 out double localBearing, out string errorMessage)
+        {
+            localBearing = double.NaN;
+
+            // Radii of curvature along the meridian and along the parallel at this latitude.
+            double latRad = gpsLat / DegreesPerRadian;
+            double eccentricitySquared = Wgs84Flattening * (2.0 - Wgs84Flattening);
+            double curvature = 1.0 - eccentricitySquared * Math.Sin(latRad) * Math.Sin(latRad);
+            double normalRadius = Wgs84MajorSemiAxisMetres / Math.Sqrt(curvature);
+            double meridianRadius = normalRadius * (1.0 - eccentricitySquared) / curvature;
+            double parallelRadius = normalRadius * Math.Cos(latRad);
+
+            if (double.IsNaN(gpsHeading) || parallelRadius <= HeadingStepMetres)
+            {
+                errorMessage = "A bearing needs a GPS heading and a position away from the poles.";
+                return false;
+            }
+
+            double headingRad = gpsHeading / DegreesPerRadian;
+            double latStep = HeadingStepMetres * Math.Cos(headingRad) / meridianRadius * DegreesPerRadian;
+            double longStep = HeadingStepMetres * Math.Sin(headingRad) / parallelRadius * DegreesPerRadian;
+
+            // Measuring through the whole chain takes in the convergence of the projection as well
+            // as the rotation of the plane transform.
+            double backEast, backNorth, aheadEast, aheadNorth, unusedHeight;
+            if (!ConvertGPSToLocalGrid(gpsLong - longStep, gpsLat - latStep, 0, out backEast, out backNorth,
+                                       out unusedHeight, out errorMessage) ||
+                !ConvertGPSToLocalGrid(gpsLong + longStep, gpsLat + latStep, 0, out aheadEast, out aheadNorth,
+                                       out unusedHeight, out errorMessage))
+            {
+                return false;
+            }
+
+            double bearing;
+            if (!TryGetGridBearing(backEast, backNorth, aheadEast, aheadNorth, out bearing))
+            {
+                errorMessage = "The local grid gives no direction at this position.";
+                return false;
+            }
+
+            localBearing = WrapDegrees(bearing, 0.0);
+            return true;
         }
 
         public void Initialise()
@@ -228,6 +289,28 @@
             m_angleConverter = new AngleConverterClass();
         }
 
+        // Gives the bearing in degrees clockwise from grid north, or false when the points coincide.
+        private static bool TryGetGridBearing(double startEast, double startNorth, double endEast, double endNorth,
+                                              out double bearing)
+        {
+            double eastDiff = endEast - startEast;
+            double northDiff = endNorth - startNorth;
+            bearing = Math.Atan2(eastDiff, northDiff) * DegreesPerRadian;
+            return eastDiff != 0 || northDiff != 0;
+        }
+
+        // Brings an angle into the full circle that starts at lowest and ends just before lowest + 360.
+        private static double WrapDegrees(double degrees, double lowest)
+        {
+            double wrapped = (degrees - lowest) % 360.0;
+            if (wrapped < 0)
+                wrapped += 360.0;
+            // A tiny negative angle rounds up to exactly 360 in the line above.
+            if (wrapped >= 360.0)
+                wrapped = 0;
+            return wrapped + lowest;
+        }
+
         private void Dispose()
         {
             m_plane = null;
